The tests for the "Niveles" transaction leave much of what their summary describes unchecked. Nothing looks at what the series, method and teaching method lists offer, or whether an existing module reopens with its own choices selected. The student limits are tried with one pair of numbers, far apart and only on insert. The delete refusal is never set against a ProMod row that names a different module. Please cover these: list contents and selection, limits one apart and equal, a refused update that changes nothing, and a delete that another module's ProMod row does not block. Keep every existing check.

The class summary promises more than the tests pin down. It says that a minimum above the maximum is refused and that a delete is refused while ProMod names the module. Each of those is exercised by a single case, and each case sits comfortably inside the refused region. A wrong comparison or a lookup that is too broad would get past both.

The student limits show this best. The present test posts Module("40", "30") on an insert and expects the rule's message and no rows. A page that refused whenever the minimum was greater than or equal to the maximum would pass. So would one that only noticed a large gap. The message says the minimum cannot be "mayor" than the maximum, so 31 against 30 has to be refused and 30 against 30 has to be accepted. Neither pair is tried today.

For the refused side I turn the existing test into a theory with two pairs, "40"/"30" and "31"/"30". The body is the same for both, so a second copy of the method would add nothing, and the original pair stays with both of its assertions. The equal pair has a different outcome, so it gets its own fact: the success text "Los datos se agregaron", one row, and 30 stored in MogCanMin.

The same rule matters when a module already exists, and an insert cannot show that. With an insert, "nothing was written" just means zero rows. With an update, the row is there before and after, so a page could show the message and still save. I therefore enter a module with limits 5 and 30, open it with UPD as U2, and post a new name together with a minimum of 40. The test expects the message, and then the old name, MODULO UNO, and the old minimum, 5, still in the table.

Changing the name in that refused post is deliberate. If only the minimum changed, the test would not notice a page that drops the offending field and saves the rest. With both changed, a partial save shows up as MODULO UNO B. I expect the rule to run in update mode as it does in insert mode, because the summary states it without tying it to a mode, but the first run has to confirm that.

The delete refusal has a similar hole. The existing case has one module, M01, and one ProMod row, also for M01. A check that asked only whether ProMod holds any row at all would give exactly the same result. The missing case is two modules, M01 and M02, with the ProMod row on M02. Deleting M01 should then give "Los datos se eliminaron" and leave one row, and M02 should still carry MODULO DOS. That last assertion also catches a delete that removes the wrong module.

I put both modules into ModGra instead of leaving M02 only in ProMod. A ProMod row pointing at a module that does not exist is an unnatural state, and a foreign key in the test database could reject it. Two modules now need the same insert statement that the refusal test already has inline, so I move it into a small helper that takes the code and the name. The refusal test calls it with M01 and MODULO UNO, so its row has the same description and the same limits, 1 and 10, as now.

Column reads only from M01 because the code is fixed in its query. To look at M02 I give it a second parameter that defaults to M01. Every current call keeps its meaning, and I avoid a second query helper that would differ by one literal.

The lists are the other gap. Setup fills the tables the three lists read, but no test looks at the choices on the page. If a list came out empty, the insert test could still pass, because it puts its own values into the post whether or not the page offered them. So I need a reader for the choices themselves: given the page and a field name, it returns each option's description keyed by its value.

I build that reader on Attr, which already extracts an attribute from a tag's text. It matches the value and the text of each option whether or not the option is marked as selected, and it decodes and trims both, since fixed-width columns often reach the page with trailing spaces. I do not compare the whole set of choices. A list may well carry an extra blank entry, and nothing in this file says it should not. The test asks for entries 1 and 2 of each list by description, for example PRIMARIA and SECUNDARIA for MOGSERMOG.

Offering the right choices is only half of it. When a module is reopened, the page has to show the module's own choice, otherwise confirming an unrelated change would silently overwrite it. After the insert, the same test opens M01 with UPD and reads the posted fields, expecting 2 for the series, 2 for the method and 1 for the teaching method. Because the expected values are not all the same, a page that always selected the first entry would fail on two of them.

The insert test also gains three assertions on what was stored: 2 in MogMetMog, 1 in MogMetEns and 5 in MogCanMin. Today it checks the series and the maximum but not their counterparts, so a page that lost the method or the minimum would go unnoticed. The first two column names follow the form's field names in the way MogSerMog does. That is an inference from the naming, and a mistake there would show up at once as a failing query.

I leave the creation and update dates alone. The summary mentions today's dates, but I would have to guess the column names, and a comparison against today can fail around midnight. I adjust the summary so it states the sharper facts: the limits rule on insert and update, equal limits accepted, only the module's own ProMod rows blocking a delete, and what the lists show.

@@ -11,8 +11,9 @@
 /// it from its encrypted link (user, module, mode, series text): Confirmar inserts a module with its
 /// lists (SerSev, Metodo, MetEns), the creating user and today's dates, opened with UPD it updates
 /// it with the updating user, and opened with DLT it deletes it (then pro124 runs); a minimum of
-/// students above the maximum is refused with the rule's message, and a delete is refused while
-/// ProMod names the module.</summary>
+/// students above the maximum is refused with the rule's message, on insert and on update, while an
+/// equal one is taken, and a delete is refused only while ProMod names the module itself. The lists
+/// offer the rows of their tables and show the choices of the module opened.</summary>
 public class Part296Tests
 {
 	const string Key = "0123456789ABCDEF0123456789ABCDEF";
@@ -52,6 +53,17 @@
 		return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
 	}
 
+	/// <summary>The choices a list of the page offers: each option's description by its value.</summary>
+	static Dictionary<string, string> Options(string html, string name)
+	{
+		var o = new Dictionary<string, string>();
+		foreach (Match m in Regex.Matches(html, "<select ([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+			if (Attr(m.Groups[1].Value, "name") == name)
+				foreach (Match s in Regex.Matches(m.Groups[2].Value, "<option value=\"([^\"]*)\"[^>]*>([^<]*)"))
+					o[HttpUtility.HtmlDecode(s.Groups[1].Value).Trim()] = HttpUtility.HtmlDecode(s.Groups[2].Value).Trim();
+		return o;
+	}
+
 	static WebRequest Post(string link, WebRequest page, SessionStateItemCollection session, Dictionary<string, string> changes = null)
 	{
 		Dictionary<string, string> f = Form(page.Body);
@@ -74,8 +86,14 @@
 	}
 
 	static string Text(WebRequest r) { return HttpUtility.HtmlDecode(r.Body); }
-	static object Column(string column) { return TestDb.Scalar("SELECT [" + column + "] FROM [ModGra] WHERE [MogCodMog] = 'M01'"); }
+	static object Column(string column, string module = "M01") { return TestDb.Scalar("SELECT [" + column + "] FROM [ModGra] WHERE [MogCodMog] = '" + module + "'"); }
 	static long Rows() { return Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [ModGra]")); }
+
+	/// <summary>A module put straight into the table, without the page.</summary>
+	static void AddModule(string module, string name)
+	{
+		TestDb.Exec("INSERT INTO [ModGra] ([MogCodMog], [MogNomMog], [MogDesMog], [MogCanMin], [MogCanMax]) VALUES ('" + module + "', '" + name + "', 'D', 1, 10)");
+	}
 
 	static Dictionary<string, string> Module(string min, string max)
 	{
@@ -95,6 +113,9 @@
 		Assert.Contains("Los datos se agregaron", Text(r));
 		Assert.Equal("MODULO UNO", Convert.ToString(Column("MogNomMog")).Trim());
 		Assert.Equal(2L, Convert.ToInt64(Column("MogSerMog")));
+		Assert.Equal(2L, Convert.ToInt64(Column("MogMetMog")));
+		Assert.Equal(1L, Convert.ToInt64(Column("MogMetEns")));
+		Assert.Equal(5L, Convert.ToInt64(Column("MogCanMin")));
 		Assert.Equal(30L, Convert.ToInt64(Column("MogCanMax")));
 		Assert.Equal("U1", Convert.ToString(Column("MogPerCre")).Trim());
 
@@ -114,20 +135,81 @@
 	}
 
 	[Fact]
-	public void AMinimumAboveTheMaximumIsRefusedWithTheRulesMessage()
-	{
-		var session = Setup();
-		string link = Link("U1", "", "INS");
-		WebRequest r = Post(link, WebRequest.Run(link, session), session, Module("40", "30"));
+	public void TheListsOfferTheirTablesRowsAndShowTheModulesChoices()
+	{
+		var session = Setup();
+		string link = Link("U1", "", "INS");
+		WebRequest page = WebRequest.Run(link, session);
+		Assert.Equal("PRIMARIA", Options(page.Body, "MOGSERMOG")["1"]);
+		Assert.Equal("SECUNDARIA", Options(page.Body, "MOGSERMOG")["2"]);
+		Assert.Equal("PRESENCIAL", Options(page.Body, "MOGMETMOG")["1"]);
+		Assert.Equal("VIRTUAL", Options(page.Body, "MOGMETMOG")["2"]);
+		Assert.Equal("MAGISTRAL", Options(page.Body, "MOGMETENS")["1"]);
+		Assert.Equal("TALLER", Options(page.Body, "MOGMETENS")["2"]);
+
+		Post(link, page, session, Module("5", "30"));
+		Dictionary<string, string> f = Form(WebRequest.Run(Link("U2", "M01", "UPD"), session).Body);
+		Assert.Equal("2", f["MOGSERMOG"].Trim());
+		Assert.Equal("2", f["MOGMETMOG"].Trim());
+		Assert.Equal("1", f["MOGMETENS"].Trim());
+	}
+
+	[Theory]
+	[InlineData("40", "30")]
+	[InlineData("31", "30")]
+	public void AMinimumAboveTheMaximumIsRefusedWithTheRulesMessage(string min, string max)
+	{
+		var session = Setup();
+		string link = Link("U1", "", "INS");
+		WebRequest r = Post(link, WebRequest.Run(link, session), session, Module(min, max));
 		Assert.Contains("El mínimo de alumnos no puede ser mayor que el máximo de alumnos", Text(r));
 		Assert.Equal(0L, Rows());
 	}
 
 	[Fact]
+	public void AMinimumEqualToTheMaximumIsTaken()
+	{
+		var session = Setup();
+		string link = Link("U1", "", "INS");
+		WebRequest r = Post(link, WebRequest.Run(link, session), session, Module("30", "30"));
+		Assert.Contains("Los datos se agregaron", Text(r));
+		Assert.Equal(1L, Rows());
+		Assert.Equal(30L, Convert.ToInt64(Column("MogCanMin")));
+	}
+
+	[Fact]
+	public void AnUpdateWithTheMinimumAboveTheMaximumChangesNothing()
+	{
+		var session = Setup();
+		string link = Link("U1", "", "INS");
+		Post(link, WebRequest.Run(link, session), session, Module("5", "30"));
+		link = Link("U2", "M01", "UPD");
+		WebRequest r = Post(link, WebRequest.Run(link, session), session,
+			new Dictionary<string, string> { { "MOGNOMMOG", "MODULO UNO B" }, { "MOGCANMIN", "40" } });
+		Assert.Contains("El mínimo de alumnos no puede ser mayor que el máximo de alumnos", Text(r));
+		Assert.Equal("MODULO UNO", Convert.ToString(Column("MogNomMog")).Trim());
+		Assert.Equal(5L, Convert.ToInt64(Column("MogCanMin")));
+	}
+
+	[Fact]
+	public void ADeleteIsNotRefusedWhenProModNamesAnotherModule()
+	{
+		var session = Setup();
+		AddModule("M01", "MODULO UNO");
+		AddModule("M02", "MODULO DOS");
+		TestDb.Exec("INSERT INTO [ProMod] ([MogCodMog], [MogConPro]) VALUES ('M02', 5)");
+		string link = Link("U1", "M01", "DLT");
+		WebRequest r = Post(link, WebRequest.Run(link, session), session);
+		Assert.Contains("Los datos se eliminaron", Text(r));
+		Assert.Equal(1L, Rows());
+		Assert.Equal("MODULO DOS", Convert.ToString(Column("MogNomMog", "M02")).Trim());
+	}
+
+	[Fact]
 	public void ADeleteIsRefusedWhileProModNamesTheModule()
 	{
 		var session = Setup();
-		TestDb.Exec("INSERT INTO [ModGra] ([MogCodMog], [MogNomMog], [MogDesMog], [MogCanMin], [MogCanMax]) VALUES ('M01', 'MODULO UNO', 'D', 1, 10)");
+		AddModule("M01", "MODULO UNO");
 		TestDb.Exec("INSERT INTO [ProMod] ([MogCodMog], [MogConPro]) VALUES ('M01', 5)");
 		string link = Link("U1", "M01", "DLT");
 		WebRequest r = Post(link, WebRequest.Run(link, session), session);
